Each tap on the carpool filter popup starts its own sequence of removing the popup and, for the two look-for options, opening the carpool search. Nothing stops a second tap from starting another sequence while the first is still under way, so a quick double tap can open the search twice, and tapping driver then passenger can open it for both roles. The first tap should decide: taps on the popup's button or options should be ignored until that choice has finished. If it fails, the popup must respond to taps again. Single taps must behave as they do today.

All four handlers are async void and begin by awaiting RemovePopupPageMethod(false). The button and the tap gesture stop there, while LookForDriver_Tapped and LookForPassenger_Tapped go on to build a NavigationParameters with one entry and await NavigateAsync with NavData.LookForCarpool. Each handler is a complete sequence of its own, and none of them knows whether another is already running.

That is the cause of the trouble. At an await that does not complete immediately, the handler gives control back to the UI, and the popup's controls can deliver another tap before the removal is done. The second handler then starts from the top with its own removal and its own navigation. Since async void returns nothing, the event source cannot hold the second event back until the first is finished either.

Take two quick taps on the driver option, the second landing while the first removal is pending. Today RemovePopupPageMethod(false) is called twice, and if both calls succeed NavigateAsync is called twice with the entry LookForDriver set to LookForDriver, which asks for the search page two times. What the second removal does depends on that method, which I still have to check: it may throw because nothing is left to remove, or it may take away some other popup. With the new code the second tap finds _isChoiceRunning true and returns, so there is one removal and one navigation.

The mixed case is worse, because the results contradict each other. A tap on driver followed quickly by a tap on passenger can today produce one navigation carrying LookForDriver and another carrying LookForPassenger, and the user may well end up looking at the role that was tapped second by accident. Under the new lines only the first tap counts: the passenger tap is dropped and the single navigation carries LookForDriver. The same holds when the closing button is tapped first and a role right after it: the popup closes and no search opens.

The rule has to span all four handlers, because any pair of them can overlap. I could put a flag check into each one, but that would be four copies of the same check and release around bodies that are already near copies. The driver and passenger handlers differ only in one string, as the existing comment says, and the two closing handlers are simply the same sequence without the navigation. So I move the sequence into one method, RunChoiceAsync, which takes the role string or null for closing only. The handlers keep their names and signatures, since the markup probably binds to them by name.

Another option is to disable the controls on the first tap. That would need names for the individual elements in the markup, or disabling the whole page, which may change how it is drawn while it goes away. A private field leaves the appearance alone and keeps the rule next to the code it protects. A plain bool is enough: taps arrive on the UI thread, and the awaits here do not opt out of the captured context, so the check and the assignment cannot interleave. There is no await between them.

The harder question is when to release the flag. Leaving it set for good after the first tap is tempting, because the popup should be gone by then. But if the removal throws, the popup is probably still on screen, and a flag that never clears would leave every control dead, including the one that closes it. Clearing it only on an exception is not quite safe either, since the removal might conceivably return normally without having removed anything. A finally block covers every outcome, so the flag is true exactly while a choice is running.

The protected span must include the navigation as well as the removal. If the flag were cleared as soon as the popup was removed, a late tap that was already queued could still slip in while NavigateAsync is pending and start a second navigation. With the finally around both awaits, the page accepts a new tap only once the navigation has completed or failed.

Failure handling keeps its present shape. RunChoiceAsync has no catch, so an exception passes through the finally and reaches the handler that awaited it, whose catch hands it to AnalyticsSingleton as before. A removal that throws still skips the navigation, because the navigation comes after it in the same try. A dropped tap returns quietly and reports nothing, which is right because nothing has gone wrong.

The constructor is unchanged, so CarpoolTabViewModel, which creates the popup with its NavigationService, needs no change. A few comments do: the navigation service field is no longer used directly by the two look-for handlers, and the opening comment should say that only one choice runs at a time. The method returns Task so that the handlers can await it, which needs the System.Threading.Tasks import.

A test should hold the removal open with a task it controls, fire driver and then passenger, complete the removal, and expect one removal and one navigation whose only entry is LookForDriver. A second case should let the removal throw, expect no navigation, and then check that another tap starts a fresh removal. A third should close with the plain button and expect no navigation at all. CoreAppData is reached through a static instance, so faking the removal probably takes some setup, and checking by hand with fast taps on a device is a reasonable complement.

@@ -1,5 +1,6 @@
 /*
- * Works as a popup where each tap handler first awaits CoreAppData's RemovePopupPageMethod(false).
+ * Works as a popup where each tap handler runs RunChoiceAsync, which first awaits CoreAppData's
+ * RemovePopupPageMethod(false). Only one choice runs at a time; taps made meanwhile are ignored.
  * The two look-for handlers then navigate to NavData.LookForCarpool with a one-entry parameter
  * naming the chosen role. Every handler is async void, so each catches any exception and hands it
  * to AnalyticsSingleton rather than letting it escape.
@@ -8,6 +9,7 @@
 using Prism.Navigation;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,9 +23,15 @@
     public partial class CarpoolFilterPopupPage : PopupPage
     {
         /// <summary>
-        /// Injected by the constructor and used only by the two look-for handlers.
+        /// Injected by the constructor and used only by RunChoiceAsync, when a role was chosen.
         /// </summary>
         INavigationService _navigationServiceobj;
+
+        /// <summary>
+        /// True from the first tap until its removal, and any navigation, has finished or failed.
+        /// </summary>
+        private bool _isChoiceRunning;
+
         public CarpoolFilterPopupPage(INavigationService navigationService)
         {
             InitializeComponent();
@@ -39,7 +47,7 @@
         {
             try
             {
-                await CoreAppData.GetInstance.RemovePopupPageMethod(false);
+                await RunChoiceAsync(null);
             }
             catch (Exception ex)
             {
@@ -51,27 +59,54 @@
         {
             try
             {
-                await CoreAppData.GetInstance.RemovePopupPageMethod(false);
+                await RunChoiceAsync(null);
             }
             catch (Exception ex)
             {
                 AnalyticsSingleton.GetInstance.Analyze(ex);
             }
         }
+
+        /// <summary>
+        /// Runs one tap to its end: removes the popup and, when a role was chosen, navigates to
+        /// NavData.LookForCarpool for it. A tap that arrives while another is still running is
+        /// dropped, so the first tap decides. Exceptions go to the calling handler.
+        /// </summary>
+        /// <param name="role">Key and value of the navigation entry, or null to only close.</param>
+        private async Task RunChoiceAsync(string role)
+        {
+            if (_isChoiceRunning)
+            {
+                return;
+            }
+
+            _isChoiceRunning = true;
+            try
+            {
+                // Removal is awaited before navigating. If it throws, the navigation below is
+                // skipped.
+                await CoreAppData.GetInstance.RemovePopupPageMethod(false);
+
+                if (role != null)
+                {
+                    NavigationParameters navigationParams = new NavigationParameters();
+                    navigationParams.Add(role, role);
+
+                    await _navigationServiceobj.NavigateAsync(NavData.LookForCarpool, navigationParams);
+                }
+            }
+            finally
+            {
+                // Also reached on failure, so a popup that is still open can be tapped again.
+                _isChoiceRunning = false;
+            }
+        }
+
         private async void LookForDriver_Tapped(object sender, EventArgs e)
         {
             try
             {
-                // Removal is awaited before navigating. If it throws, the navigation below is
-                // skipped and the exception goes to Analyze.
-                await CoreAppData.GetInstance.RemovePopupPageMethod(false);
-
-                NavigationParameters navigationParams = new NavigationParameters();
-                // The driver and passenger handlers differ only in this parameter, whose key and
-                // value are the same string.
-                navigationParams.Add("LookForDriver", "LookForDriver");
-
-                await _navigationServiceobj.NavigateAsync(NavData.LookForCarpool, navigationParams);
+                await RunChoiceAsync("LookForDriver");
             }
             catch (Exception ex)
             {
@@ -83,13 +118,7 @@
         {
             try
             {
-                await CoreAppData.GetInstance.RemovePopupPageMethod(false);
-
-                NavigationParameters navigationParams = new NavigationParameters();
-                // Same steps as LookForDriver_Tapped, with the passenger key and value.
-                navigationParams.Add("LookForPassenger", "LookForPassenger");
-
-                await _navigationServiceobj.NavigateAsync(NavData.LookForCarpool, navigationParams);
+                await RunChoiceAsync("LookForPassenger");
             }
             catch (Exception ex)
             {
